The data source connection model builds some of its display text from logic that is written out twice. The standalone description and the primary description each carry their own rule for breaking a location path into segments. The consolidated lists of network dataset layer paths and network analyst layer paths each carry the same combine, header and abbreviate sequence. A fix to one copy can easily miss the other, and related labels would then disagree. Each rule should exist in one place only. Every description, header and abbreviation must come out exactly as today, and existing callers must keep working unchanged.

Two rules in this class are each written twice. The first is how a location path becomes segments: `QueryStandaloneSingleLineDescription` and `QueryPrimaryDescription` both declare the same `locationSeparators` array and call `Split` with the same two `StringSplitOptions`. The second is how a set of layer paths becomes display text: `QueryConsolidatedAssociatedNetworkDatasetLayersQualifiedNamePaths` and its network analyst counterpart run the same statements and differ only in the array they read and the header resource they use.

The duplication is risky because these texts describe the same connection. If someone changes the trimming or the accepted separators in one description, the other can name different segments for the same path. If someone changes how the header or the ellipsis is applied for dataset layers, the analyst layers can end up formatted differently. Nothing in the code ties the copies together, so only a careful reader would notice the drift.

For the path rule I want a private static `SplitLocationPath` that returns the segments and nothing more. I considered letting it return the finished text, but the two callers use the segments differently. The standalone description takes the last segment as the main item and the two segments before it as the secondary item, while the primary description joins the last three. Only the split is common, so each caller keeps its own selection. The sentence about separators and empty segments moves to the helper, where the rule now lives, and the worked example stays beside the code that picks the main and secondary items.

For the layer lists I want a private static `QueryConsolidatedQualifiedNamePaths` that takes the paths, the header and the four existing options. The two internal methods stay, with the same signatures and default values, and each becomes a single call. Merging them into one public entry point with a selector would be shorter still, but other files depend on the current names: the default data source gallery item asks for the dataset layer list, and the connection item view model exposes the analyst layer list. Keeping both methods as thin wrappers leaves those callers alone.

Take the location `C:/data/a.gdb/fds/nds` on Windows. Under the present lines both methods split it into `C:`, `data`, `a.gdb`, `fds` and `nds`. The standalone description then uses `nds` as the main item and `a.gdb\fds` as the secondary item, and the primary description is `a.gdb\fds\nds`. Under the new lines `SplitLocationPath` returns the same five segments in the same order, so all three values are the same.

For the lists, consider a call with `abbreviate` true, `maxLength` 80 and both header flags true. Today the paths are combined, the header is applied through `QueryHeaderedValueString`, and the whole result goes through `GetEllipsisAbbreviatedEndTrim(false, 80)`. The shared helper performs those steps in that order with those arguments. With `abbreviate` false it returns the headed text untouched, as both methods do now. The order matters, because the length limit applies to the text after the header step and not to the bare paths.

One small difference remains inside the wrappers. The header resource is now read before the call even when `includeHeaderPrefix` is false, whereas the conditional expression skips that read today. The helper still substitutes an empty string in that case, so the header does not reach the output. I accept the extra resource read, because the alternative is to repeat the `includeHeaderPrefix` condition in both wrappers. The split helper expects a non-blank path, and the primary description visibly checks for one just before it splits.

Tests should go through the existing internal methods and not through the new private helpers. For paths, I would pin both descriptions for one location written with forward slashes, one with backslashes and one with a doubled separator. For lists, I would check that each method uses its own paths and its own header, since swapping those two arguments is the most likely mistake here. The cases should cover the header switched off, an empty list with each value of `excludeHeaderPrefixIfEmptyCombinedPaths`, and abbreviation both on and off.

@@ -226,11 +226,9 @@
 				var secondaryLocationItem = string.Empty;
 				if (!string.IsNullOrWhiteSpace(locationPath))
 				{
-					char[] locationSeparators = [Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar];
-					// Both separator kinds are accepted, and empty or whitespace segments are
-					// removed. For example, "C:/data/a.gdb/fds/nds" splits into C:, data, a.gdb,
+					// For example, "C:/data/a.gdb/fds/nds" splits into C:, data, a.gdb,
 					// fds, nds; the main item is "nds" and the secondary item is "a.gdb\fds".
-					var locationParts = locationPath.Split(locationSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+					var locationParts = SplitLocationPath(locationPath);
 					// The main one will be the last part.
 					mainLocationItem = locationParts.Last();
 					// The secondary one will be the two parts just before it.
@@ -263,6 +261,16 @@
 		}
 
 		/// <summary>
+		/// Splits a location path into its segments. Both separator kinds are accepted, and empty
+		/// or whitespace segments are removed.
+		/// </summary>
+		static string[] SplitLocationPath(string locationPath)
+		{
+			char[] locationSeparators = [Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar];
+			return locationPath.Split(locationSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+		}
+
+		/// <summary>
 		/// Most likely to be used to annotate the summary for a GP parameter value.
 		/// Produces a description for display in a GP Parameter ComboBox drop down.
 		/// </summary>
@@ -278,8 +286,7 @@
 				var locationPath = Data.LocationPath;
 				if (!string.IsNullOrWhiteSpace(locationPath))
 				{
-					char[] locationSeparators = [Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar];
-					var locationParts = locationPath.Split(locationSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+					var locationParts = SplitLocationPath(locationPath);
 					// Use the last 3 to get the Geodatabase name, FDS name, and NDS name.
 					description = Path.Combine([.. locationParts.TakeLast(3)]);
 				}
@@ -356,14 +363,7 @@
 		/// <param name="excludeHeaderPrefixIfEmptyCombinedPaths">Whether to only include the header prefix if the combined paths are non-empty.</param>
 		internal string QueryConsolidatedAssociatedNetworkDatasetLayersQualifiedNamePaths(bool abbreviate, int maxLength = 80, bool includeHeaderPrefix = true, bool excludeHeaderPrefixIfEmptyCombinedPaths = true)
 		{
-			var combined = AssociatedNetworkDatasetLayersQualifiedNamePaths.QueryCombinedString();
-			var headerPrefix = includeHeaderPrefix ? LocalResources.NASolveRes.NDDataSource_Header_AssociatedNetworkDatasetLayers : string.Empty;
-			var result = combined.QueryHeaderedValueString(headerPrefix, excludeHeaderPrefixIfEmptyCombinedPaths);
-
-			if (abbreviate)
-				result = result.GetEllipsisAbbreviatedEndTrim(false, maxLength);
-
-			return result;
+			return QueryConsolidatedQualifiedNamePaths(AssociatedNetworkDatasetLayersQualifiedNamePaths, LocalResources.NASolveRes.NDDataSource_Header_AssociatedNetworkDatasetLayers, abbreviate, maxLength, includeHeaderPrefix, excludeHeaderPrefixIfEmptyCombinedPaths);
 		}
 
 		/// <summary>
@@ -376,8 +376,17 @@
 		/// <param name="excludeHeaderPrefixIfEmptyCombinedPaths">Whether to only include the header prefix if the combined paths are non-empty.</param>
 		internal string QueryConsolidatedAssociatedNetworkAnalystLayersQualifiedNamePaths(bool abbreviate, int maxLength = 80, bool includeHeaderPrefix = true, bool excludeHeaderPrefixIfEmptyCombinedPaths = true)
 		{
-			var combined = AssociatedNetworkAnalystLayersQualifiedNamePaths.QueryCombinedString();
-			var headerPrefix = includeHeaderPrefix ? LocalResources.NASolveRes.NDDataSource_Header_AssociatedNetworkAnalystLayers : string.Empty;
+			return QueryConsolidatedQualifiedNamePaths(AssociatedNetworkAnalystLayersQualifiedNamePaths, LocalResources.NASolveRes.NDDataSource_Header_AssociatedNetworkAnalystLayers, abbreviate, maxLength, includeHeaderPrefix, excludeHeaderPrefixIfEmptyCombinedPaths);
+		}
+
+		/// <summary>
+		/// Combines the given layer paths, applies the header if requested, and then abbreviates
+		/// the whole result if requested.
+		/// </summary>
+		static string QueryConsolidatedQualifiedNamePaths(string[] qualifiedNamePaths, string header, bool abbreviate, int maxLength, bool includeHeaderPrefix, bool excludeHeaderPrefixIfEmptyCombinedPaths)
+		{
+			var combined = qualifiedNamePaths.QueryCombinedString();
+			var headerPrefix = includeHeaderPrefix ? header : string.Empty;
 			var result = combined.QueryHeaderedValueString(headerPrefix, excludeHeaderPrefixIfEmptyCombinedPaths);
 
 			if (abbreviate)
